The level-to-settings mapping in ComputePPMdOptions restates the model order and allocator bounds as bare numbers (49, 255, 6, 14, 1, 2) and repeats identical minimums in both branches. Those numbers only work because they happen to equal the public Min, Default and Max constants. If any constant moves, the mapping silently drifts from what the constructor accepts. The constructor's two range checks also repeat the same message layout. The mapping and the checks should rest on the public constants directly. Every level must keep giving exactly the settings it gives today, and every exception must stay as it is.

ComputePPMdOptions turns a CompressionLevel into an allocator size and a model order. Levels at or below None return the minimums straight away, and levels above Highest are clamped. Everything else takes one of two branches. Both branches set five locals: a divisor, an allocator range, an allocator minimum, an order range and an order minimum. The result is the level minus one, divided by the divisor, then scaled by the range and offset by the minimum, and finally truncated by a cast.

The allocator minimum is 1 and the order minimum is 2 in both branches. So two of the five locals never differ, which is just noise. The ranges are worse. 49 is DefaultAllocatorSize minus MinAllocatorSize, 6 is DefaultModelOrder minus MinModelOrder, 255 is MaxAllocatorSize minus MinAllocatorSize, and 14 is MaxModelOrder minus MinModelOrder. Read that way, the lower branch climbs from the minimums to the defaults and the upper branch climbs from the minimums to the maximums. The code never says so. It repeats the arithmetic results as literals, so the link to the constants that the constructor validates against is invisible. Those constants are also read by the decompressor and by the model's own sizing, so they are the values that actually matter.

The fix is to make each branch choose only what really differs: the divisor and the upper bound, where the upper bound is the default pair or the max pair. A small private ScaleOption helper then maps a ratio onto a min-to-max span. It uses the same expression as today: the ratio times the span as a double, plus the minimum as a double, cast to int. The minimums come straight from MinAllocatorSize and MinModelOrder.

I keep the divisors 5.0 and 8.0 as literals. Deriving them from the enum would mean assuming the numeric value of CompressionLevel.Highest, which I would have to check first. The divisors also define the curve, not a bound that anything else shares. The early return for None stays as well. Without it, a level below 1 would give a negative ratio and, for example, an allocator size of -8, so that guard is doing real work.

The floating-point path must give the same bits as before. The ratio is still the level as a double minus one, divided by the same literal. The span was a literal cast to double and is now an int difference cast to double. The difference equals the old literal, so the double is the same. The minimum is the same integer cast to double. The only new step is the order: it used to be cast straight from double to byte and is now cast to int and then to byte. All valid results lie between 2 and 16 before truncation, so both routes give the same whole number.

Two examples. Level 7 gives a ratio of 6/8 = 0.75. Today the allocator size is 0.75 × 255 + 1 = 192.25, truncated to 192, and the order is 0.75 × 14 + 2 = 12.5, truncated to 12. With the new lines the spans are 256 − 1 and 16 − 2, which gives the same 192 and 12. Level 2 gives a ratio of 0.2. Today the size is 0.2 × 49 + 1 = 10.8, so 10, and the order is 0.2 × 6 + 2 = 3.2, so 3. With the new lines the spans are 50 − 1 and 8 − 2, again 10 and 3. Level 6 still lands exactly on the defaults, 50 and 8.

The doc comment on ComputePPMdOptions gives worked examples. They remain correct, but the comment should now say what the two branches mean, so a reader sees that the lower levels scale up to the defaults and the higher ones up to the maximums.

The constructor has the second repetition. It runs two range checks whose messages share one format, "… ({2}) must be between {0} and {1} inclusively", and differ only in the leading noun. I move both checks into a private VerifyOptions and build the text through one FormatRangeMessage helper. The produced strings stay character for character the same, for example "Model order (20) must be between 2 and 16 inclusively". Formatting a byte or an int through the {2} slot prints the same digits.

The order of checks must not change. The license check still runs first in the constructor. VerifyOptions is called right after it and tests the model order before the allocator size, as today. The actual value handed to ThrowException.ThrowArgumentOutOfRangeException stays the original parameter: modelOrder is still passed as a byte, not widened to int. So an exception's recorded value keeps its type, and the parameter names stay "modelOrder" and "allocatorSize".

ThrowException.ThrowArgumentOutOfRangeException is probably written to throw unconditionally. Moving its calls into a void helper does not change control flow either way, though. If it throws, the exception leaves through the helper. If it somehow returned, the constructor would go on to build the Model exactly as it does now.

Nothing public changes. The constants, the signatures of ComputePPMdOptions, WritePPMdZipHeader and the constructors, and the header bytes all stay the same. The new members are private, so the decompressor keeps its own checks against the public constants, and the stream setup code that calls ComputePPMdOptions and then WritePPMdZipHeader gets identical pairs. The helpers go in their own private region after the public methods rather than mixed into them.

A test should run every CompressionLevel from None through Highest, plus one value above Highest, through ComputePPMdOptions. It should compare each pair with today's results: 1/2 for None and Level1, 10/3 for Level2, 50/8 for Level6, 192/12 for Level7, and the clamped pair above Highest. A second test should pin the constructor: an order of 1 or 17 and a size of 0 or 257 must each throw ArgumentOutOfRangeException with the current parameter name and message text, and an out-of-range order must be reported even when the size is also out of range.

@@ -62,15 +62,7 @@
         {
             Licenser.VerifyLicense( FeatureID.PPMd );
 
-            if( modelOrder < MinModelOrder || modelOrder > MaxModelOrder )
-            {
-                ThrowException.ThrowArgumentOutOfRangeException( "modelOrder", modelOrder, string.Format( "Model order ({2}) must be between {0} and {1} inclusively", MinModelOrder, MaxModelOrder, modelOrder ) );
-            }
-
-            if( allocatorSize < MinAllocatorSize || allocatorSize > MaxAllocatorSize )
-            {
-                ThrowException.ThrowArgumentOutOfRangeException( "allocatorSize", allocatorSize, string.Format( "Allocator size ({2}) must be between {0} and {1} inclusively", MinAllocatorSize, MaxAllocatorSize, allocatorSize ) );
-            }
+            VerifyOptions( allocatorSize, modelOrder );
 
             m_ppmd = new Model( allocatorSize );
             m_ppmd.InitializeEncode( modelOrder, method );
@@ -103,9 +95,10 @@
 
         /// <summary>
         /// Levels at or below None give the minimum settings, and levels above Highest are clamped.
-        /// Casts truncate toward zero. For example, level 6 gives ratio 5/5 = 1, so size 50 and
-        /// order 8 (the defaults); level 7 gives 6/8 = 0.75, so size 192 and order 12; level 1
-        /// gives size 1 and order 2.
+        /// Up to Level6 the settings scale from the minimums to the defaults; above it they scale
+        /// from the minimums towards the maximums. Casts truncate toward zero. For example, level 6
+        /// gives ratio 5/5 = 1, so size 50 and order 8 (the defaults); level 7 gives 6/8 = 0.75,
+        /// so size 192 and order 12; level 1 gives size 1 and order 2.
         /// </summary>
         public static void ComputePPMdOptions( CompressionLevel level, out int allocatorSize, out byte modelOrder, out ModelRestorationMethod method )
         {
@@ -122,32 +115,27 @@
                 level = CompressionLevel.Highest;
             }
 
-            double iLevel = ((double)level - 1);
-            double iDiv;
-            int iAllocRange, iAllocMin;
-            byte iOrderRange, iOrderMin;
+            // Only the divisor and the upper bounds differ between the two halves of the scale:
+            // up to Level6 the settings climb to the defaults, above it towards the maximums.
+            double ratio;
+            int allocatorUpper;
+            byte orderUpper;
 
             if( level <= CompressionLevel.Level6 )
             {
-                iDiv = 5.0;
-                iAllocRange = 49;
-                iAllocMin = 1;
-                iOrderRange = 6;
-                iOrderMin = 2;
+                ratio = ( (double)level - 1 ) / 5.0;
+                allocatorUpper = DefaultAllocatorSize;
+                orderUpper = DefaultModelOrder;
             }
             else
             {
-                iDiv = 8.0;
-                iAllocRange = 255;
-                iAllocMin = 1;
-                iOrderRange = 14;
-                iOrderMin = 2;
-            }
-
-            double iRatio = iLevel / iDiv;
-
-            allocatorSize = (int)( iRatio * (double)(iAllocRange) + (double)iAllocMin );
-            modelOrder = (byte)( iRatio * (double)(iOrderRange) + (double)iOrderMin );
+                ratio = ( (double)level - 1 ) / 8.0;
+                allocatorUpper = MaxAllocatorSize;
+                orderUpper = MaxModelOrder;
+            }
+
+            allocatorSize = ScaleOption( ratio, MinAllocatorSize, allocatorUpper );
+            modelOrder = (byte)ScaleOption( ratio, MinModelOrder, orderUpper );
         }
 
         // PPMd stores ModelOrder-1 and AllocSize-1 in the header
@@ -221,5 +209,39 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the options against the public bounds. The model order is checked first, and
+        /// each value is reported with its own type and parameter name.
+        /// </summary>
+        private static void VerifyOptions( int allocatorSize, byte modelOrder )
+        {
+            if( modelOrder < MinModelOrder || modelOrder > MaxModelOrder )
+            {
+                ThrowException.ThrowArgumentOutOfRangeException( "modelOrder", modelOrder, FormatRangeMessage( "Model order", MinModelOrder, MaxModelOrder, modelOrder ) );
+            }
+
+            if( allocatorSize < MinAllocatorSize || allocatorSize > MaxAllocatorSize )
+            {
+                ThrowException.ThrowArgumentOutOfRangeException( "allocatorSize", allocatorSize, FormatRangeMessage( "Allocator size", MinAllocatorSize, MaxAllocatorSize, allocatorSize ) );
+            }
+        }
+
+        private static string FormatRangeMessage( string description, int min, int max, int value )
+        {
+            return string.Format( "{3} ({2}) must be between {0} and {1} inclusively", min, max, value, description );
+        }
+
+        /// <summary>
+        /// Maps a ratio from 0 to 1 onto the range min to max. The cast truncates toward zero.
+        /// </summary>
+        private static int ScaleOption( double ratio, int min, int max )
+        {
+            return (int)( ratio * (double)( max - min ) + (double)min );
+        }
+
+        #endregion Private Methods
+
     }
 }
